Saving several modules together relies on each caller getting a loose sequence right. It asks each module whether the save may go on, marks the module as being in save, and later remembers to clear that mark. Nothing ties the two halves together, so a refusal halfway through or an exception during the save can leave modules marked as saving.

We want one way to open a save over a group of modules: either all of them accept and are marked, or none stays marked. Closing it must always clear the marks. Existing callers must keep working unchanged, and validation and state clearing stay with them.

The save contract of a module is spread over two members of IUIModuleInternal that do not know about each other. BeforeSaveExecuted returns a bool that tells whether the save goes on, and SetIsInSaveInternal is a bare setter for IsInSave. The interface says nothing about their order, and nothing about the fact that a call with true needs a later call with false. Each caller has to carry that knowledge alone.

The weakness shows as soon as more than one module takes part. Say a caller walks modules A, B and C, asking each one and marking it straight away. A accepts and is marked, then B returns false. The caller stops, and A stays in save unless someone thought of undoing it. The same happens if the save itself throws between the two setter calls. UIModuleManager does call SetIsInSaveInternal(true) on its modules, so this is a pattern the program uses. How carefully it handles these paths today still has to be checked there.

What I want is an object that owns the mark for as long as the save lasts. UIModuleSaveScope has a static TryBegin that takes the modules, asks every one of them first, and only then marks them. Disposing the scope lowers the mark on everything it raised. With A, B and C as above, TryBegin returns null after B refuses, C is not asked, and SetIsInSaveInternal has not been called on any of them. If all three accept, all three are marked and the caller holds the scope until the save ends.

I prefer a disposable to a method that takes the save as a delegate. A save may well finish in a callback, and a delegate wrapper would lower the mark when the delegate returns, not when the work is done. A scope works for both: a synchronous caller puts it in a using block, and an asynchronous one keeps it and disposes it on completion. I also do not want new members on the interface, because UIModuleBase implements it explicitly and every implementer would have to follow. A separate class built on the existing members leaves all signatures as they are.

Marking can fail halfway too, since a setter may raise notifications whose handlers throw. TryBegin therefore records each module in the scope before calling its setter, and on any exception disposes the scope and rethrows. If marking B throws, both B and A get a call with false. Recording B first is deliberate: the property may already have changed when the exception leaves the setter, and setting false on a module that never got as far as true should be harmless.

Dispose has to survive the same kind of failure. It takes the last module off the list, lowers its mark, and continues with the rest from a finally block, so a throwing handler on C does not leave A and B marked. The exception still reaches the caller; if several setters throw, the last one is the one that surfaces. Because modules leave the list before their setter runs, a second Dispose finds nothing to do. The recursion is as deep as the number of modules in one save, which is small in practice.

The null result needs care from callers, because a using statement accepts null and would still run its body. The comment on TryBegin states that null means refusal, and the caller has to test for it before saving. An exception would be the other option, but BeforeSaveExecuted already treats a refusal as an ordinary bool answer, and I want to keep it that way. An empty sequence yields a scope that holds nothing, which is consistent: nobody refused. The sequence is copied once at the start, so the modules asked are exactly the ones marked even if the caller's collection changes meanwhile.

Two neighbouring members stay outside on purpose. ClearStates probably belongs after a successful save only, and the scope cannot tell success from failure when it is disposed. CheckValidationScope is called from ValidationScopeManager, so running it here as well could validate twice. I say so in the comments of both members, so nobody assumes the scope covers them. The comments on BeforeSaveExecuted and SetIsInSaveInternal now spell out what false means and that true and false go in pairs, each in the language it already uses.

One limit remains. IsInSave is a plain bool without a count, so two overlapping scopes on one module would see the first Dispose lower the mark for both. I accept that, because the setter has the same property today and counting would need state inside the module. Moving UIModuleManager over is a separate step, and it should first confirm that no BeforeSaveExecuted override expects IsInSave to be true already.

Tests can use a fake module that records its calls. They should pin down that a refusal by the second of three modules returns null with no setter call at all, that acceptance by all gives true for each followed by false for each on Dispose, and that a second Dispose adds no calls. Two more cases matter: a setter that throws on true must leave every module recorded so far with a final false, and one that throws on false must not keep the others from being lowered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,6 +27,10 @@
 		System.ComponentModel.ICollectionView CurrentItems { get; }
 	}
 
+	/// <summary>
+	/// Internal side of a UI module. To save several modules together, open a
+	/// UIModuleSaveScope rather than pairing the save members by hand.
+	/// </summary>
 	internal interface IUIModuleInternal : IUIModule, IObjectProviderOwner, IViewBaseInternal, IBusinessResultContext
 	{
 		/// <summary>
@@ -35,7 +40,8 @@
 		void AfterRegisterUserInterfaces(UserControl userInterface);
 		void AfterUnregisterUserInterfaces(UserControl userInterface);
 		/// <summary>
-		/// Runs before saving; its result tells whether the save goes on.
+		/// Runs before saving; returns false to stop the save. UIModuleSaveScope asks every
+		/// module before it marks any of them.
 		/// </summary>
 		bool BeforeSaveExecuted();
 
@@ -46,7 +52,7 @@
 		ReadOnlyObservableCollection<UIModuleOption> Options { get; }
 
 		/// <summary>
-		/// Efface tous les états
+		/// Efface tous les états. UIModuleSaveScope ne le fait pas : c'est à l'appelant de le faire
 		/// </summary>
 		void ClearStates();
 
@@ -56,16 +62,74 @@
 		event EventHandler<CriticalStateEventArgs> IsCriticalStateChanging;
 
 		/// <summary>
-		/// Définit la valeur de la propriété IsInSave
+		/// Définit la valeur de la propriété IsInSave. Tout appel avec true doit être suivi
+		/// d'un appel avec false ; UIModuleSaveScope garantit cette paire
 		/// </summary>
 		void SetIsInSaveInternal(bool value);
 
 
 		/// <summary>
-		/// Checks the validation scope of the module.
+		/// Checks the validation scope of the module. UIModuleSaveScope does not call it.
 		/// </summary>
 		bool CheckValidationScope();
 		EditableAdapterFactory CreateAdapterFactory();
+	}
+
+	/// <summary>
+	/// Keeps a group of modules marked as being in save until it is disposed.
+	/// </summary>
+	internal sealed class UIModuleSaveScope : IDisposable
+	{
+		private readonly List<IUIModuleInternal> _modules = new List<IUIModuleInternal>();
+
+		/// <summary>
+		/// Asks every module, then marks them all. Returns null, with no module marked,
+		/// as soon as one of them refuses the save.
+		/// </summary>
+		public static UIModuleSaveScope TryBegin(IEnumerable<IUIModuleInternal> modules)
+		{
+			List<IUIModuleInternal> candidates = new List<IUIModuleInternal>(modules);
+			foreach (IUIModuleInternal module in candidates)
+			{
+				if (!module.BeforeSaveExecuted())
+					return null;
+			}
+
+			UIModuleSaveScope scope = new UIModuleSaveScope();
+			try
+			{
+				foreach (IUIModuleInternal module in candidates)
+				{
+					// Recorded first: the setter may throw after the value has changed
+					scope._modules.Add(module);
+					module.SetIsInSaveInternal(true);
+				}
+			}
+			catch
+			{
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
+		public void Dispose()
+		{
+			if (_modules.Count == 0)
+				return;
+
+			IUIModuleInternal module = _modules[_modules.Count - 1];
+			_modules.RemoveAt(_modules.Count - 1);
+			try
+			{
+				module.SetIsInSaveInternal(false);
+			}
+			finally
+			{
+				// The remaining modules are released even if this one throws
+				Dispose();
+			}
+		}
 	}
 }
 
